Theme fills that use a DrawingML pattern fill (pattFill) are imported as plain light gray, whatever colors and pattern the document specifies. Imported shapes then lose their intended color entirely. A pattern fill should instead come in as a single solid color that reflects its foreground and background colors and how densely the pattern covers the area. A pattern fill that names no colors should stay light gray.

The brush is chosen by the element's local name, and only solidFill and gradFill have a case. A pattFill matches neither, so `brush` is still null after the switch and the fallback turns it into a `SolidBrush` with `LightGray`. The fallback is reasonable for an element with no usable color, but a pattFill normally carries an `a:fgClr`, an `a:bgClr` and a `prst` attribute that names the pattern. All of that is ignored today. The importer keeps a list of `FillBrushBuilder` objects and creates them from XML nodes, so a pattern entry in a theme probably reaches this code like any other fill.

I approximate the pattern with a solid brush instead of drawing the hatch. A real hatch needs a brush type that I do not know to exist in the drawing library, whereas `SolidBrush` is already used here. Taking the foreground color alone would be simpler, but it is misleading for sparse patterns: a pct5 fill is almost entirely background. Mixing the two colors by coverage gives roughly the color that the eye sees from a distance. Both colors go through `ReadDrawingColor`, so theme colors should resolve as they do for the other fills.

The coverage comes from the preset name. The percentage presets spell it out, so pct25 means that the foreground takes a quarter of the area. Named presets such as cross or horz carry no number, and I count them as half. A table of exact coverage per named pattern would add many lines for a small gain in an approximation. The number is parsed with the invariant culture, and a missing or unparsable `prst` also leaves the share at one half.

Take a pattFill with `prst` pct25, black foreground and white background. Today it gives `LightGray`. With the new case, the red, green and blue components are each 0 * 0.25 + 1 * 0.75, which is 0.75, and alpha stays 1. With `prst` cross, opaque red on opaque white also gives `LightGray` today, and becomes red 1, green 0.5 and blue 0.5. Alpha is mixed like the other components, without premultiplying, so a fully transparent background still tints the result slightly. I accept that for an approximation.

Both color children are optional. If only one is present, its color is used as it stands, because there is nothing to mix it with. If neither is present, `brush` stays null and the light gray fallback still applies, so the comment above the fallback and the summary at the top both have to mention that case. Tests should pin down the pct25 mix, a named preset at one half, a pattFill with only `a:fgClr`, and one with no colors that still yields light gray. An unknown fill element should also be checked to give light gray as before.

@@ -2,7 +2,8 @@
  * Turns a DrawingML fill element into a brush, chosen by the element's local name: solidFill gives
  * a solid brush and gradFill a linear gradient, with colors read through the importer. For
  * gradients, each stop's position and color is collected and the stop list is padded to span 0 to
- * 1. Any other element, or a gradFill without gsLst, falls back to light gray.
+ * 1. A pattFill is approximated by a solid brush that mixes its two colors. Any other element, a
+ * gradFill without gsLst, or a pattFill without fgClr and bgClr falls back to light gray.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,37 @@
           }
           break;
         }
+                case "pattFill": {
+          XmlElement foregroundNode = this.element.SelectSingleNode("a:fgClr", this.namespaceManager) as XmlElement;
+          XmlElement backgroundNode = this.element.SelectSingleNode("a:bgClr", this.namespaceManager) as XmlElement;
+          if (foregroundNode != null && backgroundNode != null) {
+            // The preset pct25 covers 25 percent of the area with the foreground color. Named
+            // presets such as cross carry no number and count as half.
+            float share = 0.5f;
+            String preset = this.element.GetAttribute("prst");
+            int percent;
+            if (preset.StartsWith("pct", StringComparison.Ordinal)
+                && int.TryParse(preset.Substring(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out percent)) {
+              share = percent / 100f;
+            }
+            Color foreground = this.importer.ReadDrawingColor(foregroundNode, this.namespaceManager);
+            Color background = this.importer.ReadDrawingColor(backgroundNode, this.namespaceManager);
+            brush = new SolidBrush(new Color(
+              foreground.Red * share + background.Red * (1f - share),
+              foreground.Green * share + background.Green * (1f - share),
+              foreground.Blue * share + background.Blue * (1f - share),
+              foreground.Alpha * share + background.Alpha * (1f - share)));
+          }
+          else if (foregroundNode != null || backgroundNode != null) {
+            // With only one color given there is nothing to mix, so it is used as it is.
+            brush = new SolidBrush(this.importer.ReadDrawingColor(foregroundNode ?? backgroundNode, this.namespaceManager));
+          }
+          break;
+        }
             }
 
-            // Reached for unknown fill types and for a gradFill without a gsLst child.
+            // Reached for unknown fill types, for a gradFill without a gsLst child and for a
+            // pattFill with neither fgClr nor bgClr.
             if ( brush  == null ) {
                 brush  = new SolidBrush ( Microsoft.Maui.Graphics.Colors.LightGray );
             }
